The HR_Sys_Compress1 constructor does its own setup and then runs straight on into every base-class event subscription for the outdoor unit, the indoor slots, the Ms units, the Ms_F group and the merge events. Only comments separate these groups, so it is hard to check one part of the diagram or to tell where a new event belongs. Please restructure the wiring so that each part stands on its own and the constructor reads as a short sequence of steps. Behaviour must not change: same handlers, same order, each attached once, for both fan variants.

The constructor does two different jobs. First it prepares the control itself, ending with the Loaded and Unloaded handlers. Then, with no boundary except a comment, it begins a long run of subscriptions to base-class events that covers the outdoor unit, the indoor slots, the Ms units, the Ms_F group and the merge events. The first job is about ordering during start-up. The second is a routing table.

The routing table is the part people have to check, and its current form makes that awkward. Each line pairs an event with a handler, and most pairs match by name, but not all. OduSv4Event goes to the A-suffixed handler, and Ms_F_IsExistEvent goes to SysDiagram_MsIsExist, whose name drops the F. Those exceptions are explained in comments in the middle of a constructor body, where they are easy to miss.

The cost shows up when something is wrong or new. A missing subscription does not fail to compile; that part of the view probably just never changes. To rule this out for one group today, I have to find where the group starts and stops in a single body, guided by comments and blank lines. The existence events sit right after the numbered IduExv subscriptions, and the Ms valve events follow after nothing more than a gap.

So I want one private method per part of the diagram, with the constructor reduced to its own setup plus a list of calls. The comments already mark where the parts begin: outdoor run state and speeds, outdoor valves and pressure switch, indoor state, indoor existence, Ms valves, the Ms_F group and merging. I follow those seams and do not invent new ones, which gives seven methods.

The most important constraint is order. The methods are called in the same sequence as the groups appear now, and inside each method the subscriptions keep their present order. The Loaded and Unloaded handlers still come before any base-class event, which the comment above them promises. I do not expect the order between different events to matter, but keeping it means I do not have to prove that.

I considered regrouping the indoor subscriptions by slot, so that everything for one slot would sit together. That reads well when thinking about a single unit, but it reorders the lines and breaks the numbered blocks, where a wrong digit stands out against its neighbours. The existing comment describes six numbered copies per kind, and that is a sound way to read them, so I keep it.

A table of event and handler pairs walked by a loop is the other tempting shape. C# events are not values that can be put in an array. It would take reflection by name or a lambda for every subscription. Reflection would turn a misspelt event from a compile error into a runtime failure, and lambdas would only wrap the same lines in more syntax. Plain += statements in named methods keep the compiler checking every name and signature.

Separate methods do carry one new risk: they can be called again. Subscribing the same handler twice to a C# event normally means it runs twice for each raise. Nothing in the constructor form invites that mistake, but a method called from a Loaded handler would, since WPF can raise Loaded more than once on the same control. I therefore keep the methods private, call them only from the constructor, and put a comment beside the calls saying that a repeat call would attach the handlers twice.

Two concrete constructions show that behaviour stays put. The system cycle diagram form creates this control with false in one place and true in another. With false, the present constructor reaches the OduFanSpeed2Event line unconditionally and attaches SysDiagram_OduFanSpeed2; with true it does exactly the same. Under the new arrangement both values go through AttachOutdoorRunHandlers, which has no condition either, so each instance again ends up with that one handler on that event. I deliberately do not make the second fan subscription depend on the flag, because that would change what the single-fan form receives.

The second example is a name that does not match. When Ms_F_IsExistEvent is raised now, it reaches SysDiagram_MsIsExist once. Afterwards the same line sits at the end of AttachMsFHandlers, which is called once, so the same raise still reaches SysDiagram_MsIsExist once. The note about the odd routing moves into that method's summary, where someone checking the group reads it first.

Callers need no change. The constructor keeps its signature, and everything new is private. The one naming concern is that this is a partial class with a base class, so another part could in principle already use one of the Attach names. A parameterless duplicate in another part would be a compile error, and a clash with an accessible base member would give a hiding warning, so a build settles the question.

Some comments have to move with the code. The header says the constructor itself attaches a handler to each event, which would no longer be quite right, so it should say that the constructor calls one method per part and that those methods do the attaching. The group comments become summaries on the methods. They keep their facts, such as the A and C handlers for the two OduSv4 events and the two C/D pairs of Ms_F, and gain a word on what belongs in each group where that helps.

What a test should pin down is the wiring itself. It would construct the control with true and with false on an STA thread, as WPF requires, and check that each base-class event has exactly one handler from this class with the expected name. The useful cases are the irregular pairs, OduSv4Event and Ms_F_IsExistEvent, plus the first and last number of each numbered block. How easily a test can raise or inspect these events depends on the base class, which still has to be checked; reflection over the event fields would probably do.

Failure behaviour stays the same too. If one subscription were to throw, the exception would still leave the constructor at the same point in the sequence, with the same earlier subscriptions in place. The only visible difference is an extra stack frame naming the group, which is a small help in itself. The gain is that each part of the diagram can be checked as a short method, and a new event has an obvious place to go.

@@ -1,10 +1,11 @@
 /*
  * Holds the code side of a system diagram control for an outdoor unit, six indoor-unit slots and
  * Ms units, built on SystemDiagramBaseV8. The constructor stores the fan flag, makes the control
- * its own binding source, loads the XAML, then attaches one handler of this class to each event
- * declared in the base class. Data raised by those events therefore reaches the view only through
- * the handlers wired here. Storyboard fields start null and the brushes fix the colors used for
- * off, cooling and heating states.
+ * its own binding source, loads the XAML, then calls one Attach method per part of the diagram.
+ * Together those methods attach one handler of this class to each event declared in the base
+ * class. Data raised by those events therefore reaches the view only through the handlers wired
+ * here. Storyboard fields start null and the brushes fix the colors used for off, cooling and
+ * heating states.
  */
 using model;
 using System.Windows;
@@ -42,15 +43,38 @@
             this.Loaded += HR_Sys_Compress1_Loaded;
             this.Unloaded += HR_Sys_Compress1_Unloaded;
 
-            // Outdoor group: run state, two fan speeds and compressor speed, each event bound to
-            // exactly one handler.
+            // Base-class events, one call per part of the diagram. These methods are called only
+            // here, once per instance; a repeat call would attach the same handlers twice.
+            AttachOutdoorRunHandlers();
+            AttachOutdoorValveHandlers();
+            AttachIndoorStateHandlers();
+            AttachIndoorExistenceHandlers();
+            AttachMsValveHandlers();
+            AttachMsFHandlers();
+            AttachMsMergeHandlers();
+        }
+
+        /// <summary>
+        /// Outdoor group: run state, two fan speeds and compressor speed, each event bound to
+        /// exactly one handler. The second fan speed is attached for single-fan units as well.
+        /// </summary>
+        private void AttachOutdoorRunHandlers()
+        {
             OduRunEvent += SysDiagram_OduRun;
             OduFanSpeed1Event += SysDiagram_OduFanSpeed1;
             OduFanSpeed2Event += SysDiagram_OduFanSpeed2;
             Odu_CompressorSpeed1Event += SysDiagram_Odu_CompressorSpeed1;
-
-            // Valve and pressure-switch events; OduSv4Event goes to the A-suffixed handler,
-            // OduSv4CEvent to the C one.
+        }
+
+        /// <summary>
+        /// Outdoor valve and pressure-switch events, followed by the lettered OduExv events and
+        /// the enthalpy event.
+        /// </summary>
+        /// <remarks>
+        /// OduSv4Event goes to the A-suffixed handler, OduSv4CEvent to the C one.
+        /// </remarks>
+        private void AttachOutdoorValveHandlers()
+        {
             OduSv5Event += SysDiagram_OduSv5;
             OduSv7Event += SysDiagram_OduSv7;
             OduSv4Event += SysDiagram_OduSv4A;
@@ -63,9 +87,17 @@
             OduExvDEvent += SysDiagram_OduExvD;
             OduExvEEvent += SysDiagram_OduExvE;
             Sys_EnthalpyEvent += SysDiagram_Sys_Enthalpy;
-
-            // Indoor events come in six numbered copies per kind, each routed to the handler
-            // carrying the same number.
+        }
+
+        /// <summary>
+        /// Indoor state events: IduFanSpeed, IduRun and IduExv.
+        /// </summary>
+        /// <remarks>
+        /// They come in six numbered copies per kind, each routed to the handler carrying the
+        /// same number.
+        /// </remarks>
+        private void AttachIndoorStateHandlers()
+        {
             IduFanSpeed1Event += SysDiagram_IduFanSpeed1;
             IduFanSpeed2Event += SysDiagram_IduFanSpeed2;
             IduFanSpeed3Event += SysDiagram_IduFanSpeed3;
@@ -86,18 +118,29 @@
             IduExv4Event += SysDiagram_IduExv4;
             IduExv5Event += SysDiagram_IduExv5;
             IduExv6Event += SysDiagram_IduExv6;
-
-            // Existence events per slot, separate from run and fan events.
+        }
+
+        /// <summary>
+        /// Indoor existence events, one per slot, separate from run and fan events.
+        /// </summary>
+        private void AttachIndoorExistenceHandlers()
+        {
             Idu1IsExistEvent += SysDiagram_Idu1IsExist;
             Idu2IsExistEvent += SysDiagram_Idu2IsExist;
             Idu3IsExistEvent += SysDiagram_Idu3IsExist;
             Idu4IsExistEvent += SysDiagram_Idu4IsExist;
             Idu5IsExistEvent += SysDiagram_Idu5IsExist;
             Idu6IsExistEvent += SysDiagram_Idu6IsExist;
-
-
-            // Ms valve events; the C and D handlers form four numbered pairs after the three plain
-            // EXV ones.
+        }
+
+        /// <summary>
+        /// Ms valve events, without the Ms_F group, which has its own method.
+        /// </summary>
+        /// <remarks>
+        /// The C and D handlers form four numbered pairs after the three plain EXV ones.
+        /// </remarks>
+        private void AttachMsValveHandlers()
+        {
             MsExv1Event += SysDiagram_MsExv1;
             MsExv2Event += SysDiagram_MsExv2;
             MsExv3Event += SysDiagram_MsExv3;
@@ -111,18 +154,29 @@
             MsExvD3Event += SysDiagram_MsExvD3;
             MsExvC4Event += SysDiagram_MsExvC4;
             MsExvD4Event += SysDiagram_MsExvD4;
-
-            // The Ms_F group has two C/D pairs, and its existence event is routed to
-            // SysDiagram_MsIsExist.
+        }
+
+        /// <summary>
+        /// Ms_F group: valve events with two C/D pairs, and the existence event.
+        /// </summary>
+        /// <remarks>
+        /// The existence event is routed to SysDiagram_MsIsExist, whose name carries no F.
+        /// </remarks>
+        private void AttachMsFHandlers()
+        {
             Ms_F_Exv2Event += SysDiagram_Ms_F_Exv2;
             Ms_F_ExvC1Event += SysDiagram_Ms_F_ExvC1;
             Ms_F_ExvD1Event += SysDiagram_Ms_F_ExvD1;
             Ms_F_ExvC2Event += SysDiagram_Ms_F_ExvC2;
             Ms_F_ExvD2Event += SysDiagram_Ms_F_ExvD2;
             Ms_F_IsExistEvent += SysDiagram_MsIsExist;
-
-
-            // Six merge events, numbered like the indoor slots.
+        }
+
+        /// <summary>
+        /// Six merge events, numbered like the indoor slots.
+        /// </summary>
+        private void AttachMsMergeHandlers()
+        {
             Ms_Merge_1Event += SysDiagram_Ms_Merge_1;
             Ms_Merge_2Event += SysDiagram_Ms_Merge_2;
             Ms_Merge_3Event += SysDiagram_Ms_Merge_3;
